When the PAT does not answer the host's ping, the test asks the PAT to ping the host back to tell a sleeping PAT from a real WiFi failure. The host address it gives the PAT is simply the first IPv4 address the host's DNS entry lists. On machines with several adapters, that may be a wired or virtual adapter the PAT cannot reach, so the fallback diagnosis comes out wrong. The reverse ping should target the host address on the PAT's own subnet. If the host has no usable address, it should not be sent at all.

The ping test works in two stages. It asks the PAT for its WiFi address with `getmyip`, parses it into `parsedIPAddress`, clears any stale ARP entry and pings that address from the host, retrying once. If both pings fail, it runs a diagnosis. It clears the ARP entry again and asks the PAT to ping the host with `ping -c 1 -w 3 {0}`. It then checks whether the host's ARP table now holds the PAT's address. If either the reverse ping or the ARP check succeeded, the verdict is `TEST_FAIL_SLEEPY_PAT`. Otherwise it is `TEST_FAIL_PING`.

That diagnosis depends on the address handed to the PAT. Today that address is `Dns.GetHostEntry(Dns.GetHostName()).AddressList.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork)`, the first IPv4 address the name resolves to. On a laptop with an Ethernet port, a VPN or a hypervisor adapter, the first entry is quite likely not the WiFi adapter. The order is probably decided by the resolver and adapter binding order, not by anything this test controls. The PAT then pings an address it has no route to. It gets "100% packet loss" and the verdict leans towards `TEST_FAIL_PING` even when the PAT is simply asleep.

There is a second, sharper case. If the host has no IPv4 address at all, `FirstOrDefault` returns null. `String.Format` then renders the command as "ping -c 1 -w 3 " with nothing after it. Whatever the PAT prints back, a usage message or an error, it will not contain "100% packet loss". So `bSucceeded` becomes true and the test reports a sleepy PAT on the strength of a command that never pinged anything. That is the opposite of what the check intends.

The host address to use is the one the PAT can actually reach, which is the local address on the same IPv4 subnet as the PAT. `System.Net.NetworkInformation` is already imported for `Ping`, and it gives me `NetworkInterface.GetAllNetworkInterfaces()`. Each interface exposes `UnicastAddresses`, and each of those carries an `IPv4Mask`. For every interface that is up and not a loopback, I can compare each IPv4 unicast address with `parsedIPAddress` under that address's own mask. The first match is the host's address on the PAT's network.

I considered keeping the DNS lookup and filtering its `AddressList` instead. A DNS answer carries no netmask, though, so there is nothing to filter by apart from guessing a /24, and that would be wrong for any other network layout. The interface table is the only place where address and mask sit together. Another idea was to pick the host address by the interface type, wireless rather than Ethernet. But the PAT may be reached through a bridge, a USB adapter or a virtual switch, and what really matters is whether the address is on the same subnet, not what kind of adapter it is.

The DNS lookup still has a role as a fallback. If no interface matches, for example because the PAT reported an address on a routed network or because `parsedIPAddress` is null after a failed parse, the current behaviour is the best guess available. I keep it behind a small helper so the call site reads as "subnet match, else the old choice". With that, any setup that works today keeps getting the same address unless a better one exists.

The subnet comparison is a byte-wise AND of both addresses with the mask, compared for equality. I write it over `GetAddressBytes()` rather than converting to a 32-bit integer. That avoids byte-order questions, and I can bail out if the lengths differ. A mask of 0.0.0.0 would make every address "match" and quietly pick an arbitrary adapter again. Some adapters can report that, so I skip such masks explicitly by comparing against `IPAddress.Any`. Null masks get skipped too, as do non-IPv4 unicast entries, since the PAT's address is IPv4 and the ping command on the PAT takes a dotted address.

For the null case, the reverse ping simply must not be sent. I initialise `bSucceeded` to false and only call `port.SendCommand` when a host address exists. Otherwise I set `Results` to a plain error text, in the same literal style the method already uses for "Error: no ARP entry". The ARP check still runs afterwards, so an ARP entry alone can still yield the sleepy-PAT verdict. That matches the current `bSucceeded || bARPSuceeded` logic, and I leave that logic untouched.

Failure modes of the new lookup: `GetAllNetworkInterfaces` or `GetIPProperties` can throw `NetworkInformationException` on a broken network stack. The whole body of `Run` already sits inside a catch that turns any exception into `TEST_FAILURE` plus the message, and the same is true of the current `Dns.GetHostEntry` call. So an exception here ends the test the same way a DNS failure does today. The read timeout is still restored and the port still closed after the catch.

A worked example. The PAT reports 192.168.1.50. The host has an Ethernet adapter at 10.0.0.5 with mask 255.255.255.0, and WiFi at 192.168.1.20 with mask 255.255.255.0. Suppose DNS lists 10.0.0.5 first. Today the PAT is told "ping -c 1 -w 3 10.0.0.5", which it probably cannot reach. With the subnet match, 192.168.1.50 masked gives 192.168.1.0, the Ethernet address masked gives 10.0.0.0, and the WiFi address masked gives 192.168.1.0. The command becomes "ping -c 1 -w 3 192.168.1.20".

A second example. The host has no IPv4 address and the PAT's address does not parse, so `parsedIPAddress` is null. Today the command is sent with an empty target, `bSucceeded` comes out true from the absent "100% packet loss", and the result is `TEST_FAIL_SLEEPY_PAT`. With the new lines the subnet helper returns null at once and the DNS fallback also returns null. No command goes to the PAT and `bSucceeded` stays false, so the verdict depends only on the ARP check.

I also fix the comment above this block. It says the host pings the PAT, but the code has the PAT ping the host, and a comment about the address choice belongs right there. Nothing visible to callers changes. `TestPing` is still built with its parameterless constructor and run through `Run(PATConsolePort)`, and the new helpers are private and static. The resource strings, the arp arguments and the host-side ping are as before.

To pin this down in a test, I would cover `IsSameSubnet` directly. 192.168.1.20 and 192.168.1.50 under 255.255.255.0 should match, 10.0.0.5 against 192.168.1.50 should not, and differing lengths should return false. The lookup should return null for a null or IPv6 PAT address. The zero-mask skip is worth a case too, since it guards against silently returning to an arbitrary pick.

@@ -78,14 +78,27 @@
                     soutput = sr.ReadToEnd();
                     sr.Close();
 
-                    // Ping the PAT from the host as the PAT can figure out the WiFi is off.
+                    // Ping the host from the PAT as the PAT can figure out the WiFi is off.
                     Results = Properties.Resources.TEST_RUNNING_PING_REVERSE;
 
                     port.ReadTimeout = 5000;
-                    IPAddress WifiIPAddressHost = Dns.GetHostEntry(Dns.GetHostName()).AddressList.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork);
 
-                    string pingOutput = port.SendCommand(String.Format("ping -c 1 -w 3 {0}", WifiIPAddressHost));
-                    bool bSucceeded = (pingOutput.IndexOf("100% packet loss") < 0);
+                    // The PAT has to ping the host address that lives on its own subnet; the first
+                    // IPv4 address of the host may belong to a wired or virtual adapter that the
+                    // PAT cannot reach. Fall back to the first IPv4 address if no subnet matches.
+                    IPAddress WifiIPAddressHost = FindHostAddressOnSubnet(parsedIPAddress) ?? GetDefaultHostAddress();
+
+                    // Without a host address there is nothing to ping, so never send an empty target.
+                    bool bSucceeded = false;
+                    if (WifiIPAddressHost != null)
+                    {
+                        string pingOutput = port.SendCommand(String.Format("ping -c 1 -w 3 {0}", WifiIPAddressHost));
+                        bSucceeded = (pingOutput.IndexOf("100% packet loss") < 0);
+                    }
+                    else
+                    {
+                        Results = "Error: no host address for reverse ping";
+                    }
 
                     // Check if the ARP table has the expected entry.
                     Results = Properties.Resources.TEST_RUNNING_CHECK_ARP;
@@ -119,5 +132,65 @@
                 port.Close();
             return Passed;
         }
+
+        /// <summary>
+        /// Finds the IPv4 address of an active local interface that shares a subnet with the PAT.
+        /// </summary>
+        /// <param name="patAddress">The PAT's WiFi address, or null if it is not known.</param>
+        /// <returns>The matching local address, or null if no interface is on the PAT's subnet.</returns>
+        private static IPAddress FindHostAddressOnSubnet(IPAddress patAddress)
+        {
+            if (patAddress == null || patAddress.AddressFamily != AddressFamily.InterNetwork)
+                return null;
+
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up ||
+                    nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    continue;
+
+                foreach (UnicastIPAddressInformation unicast in nic.GetIPProperties().UnicastAddresses)
+                {
+                    // An empty mask would match every address, so it says nothing about the subnet.
+                    if (unicast.Address.AddressFamily != AddressFamily.InterNetwork ||
+                        unicast.IPv4Mask == null || unicast.IPv4Mask.Equals(IPAddress.Any))
+                        continue;
+
+                    if (IsSameSubnet(unicast.Address, patAddress, unicast.IPv4Mask))
+                        return unicast.Address;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether two addresses fall into the same network under the given mask.
+        /// </summary>
+        private static bool IsSameSubnet(IPAddress first, IPAddress second, IPAddress mask)
+        {
+            byte[] firstBytes = first.GetAddressBytes();
+            byte[] secondBytes = second.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+
+            if (firstBytes.Length != maskBytes.Length || secondBytes.Length != maskBytes.Length)
+                return false;
+
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                if ((firstBytes[i] & maskBytes[i]) != (secondBytes[i] & maskBytes[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first IPv4 address the host name resolves to, or null if there is none.
+        /// </summary>
+        private static IPAddress GetDefaultHostAddress()
+        {
+            return Dns.GetHostEntry(Dns.GetHostName()).AddressList.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork);
+        }
     }
 }
